The three PVE battle requests (exploration, pub house, world boss) send the chosen pets and then keep no usable record of them. A player who wants to fight again with the same line-up has to pick every pet again. Let the windows ask for the line-up last sent, separately for exploration, each pub house index and each boss type, and let them repeat a battle with it. A repeat with nothing remembered must send nothing and tell the caller so. Remembered line-ups must be forgettable when the account changes. Existing requests must send exactly what they send today.

Today the only state in Cmd_PVE is the static data dictionary, next to the constant Head. A battle method puts its pet list into that dictionary, passes it to SendRequest and returns. By the header's own account, every method clears the dictionary first, so the list survives only until the next request of any kind. Nothing can read it back in the meantime, because data is private. Once a battle is sent, the line-up is gone as far as this class is concerned.

The windows could each keep their own copy, but that puts the same bookkeeping into ExploreWindow, WantedSlot and WorldBossWindow, which are the callers of the three battle methods. Each would have to remember to store the list on every send, and a window object probably does not outlive its scene. The battle methods are the one point every line-up passes through, so recording there catches them all and no existing call has to change.

The three modes need different keys. Exploration takes only a pet list, so one remembered list is enough. A pub house battle also carries a byte index, and the comment in that method says the index names the same entry for the battle and for the reward, so the line-up belongs to that index. A world boss battle carries a Define.WorldBossType, so I key by that type. One list for all modes would be shorter, but an exploration team would then overwrite the team picked for a boss.

What I store has to be a copy. The parameter is a List<long> owned by the caller, and a window may well clear or refill it when the selection panel opens again. If I kept the reference, the remembered team would change under me. A small helper, CopyTeam, builds a new list with the same IDs in the same order. The getters use it as well, so a window that edits the list it receives cannot alter the record.

Null needs care. The comment in Explore_Battle says that nothing stops an empty or null list from reaching AddParameters, and I want that to stay so, since changing what gets sent is not part of this work. The List<long> constructor throws on a null source, though, so a naive copy would introduce an exception after the send. CopyTeam therefore turns null into an empty list, and an empty list is how the class represents having no line-up.

That gives a simple rule: the record is whatever was sent last. If someone sends an empty battle, the record for that mode or key becomes empty and a repeat is refused. I considered ignoring empty lists and keeping the older team, but then the class would offer a line-up that is not the last one sent, and the rule would be harder to explain for a case that is probably rejected anyway.

I record after SendRequest returns, not before it. If the send throws, the exception goes to the caller as it does now and the earlier record stands. A normal return does not prove that the server accepted the battle, so a rejected team is remembered too. I accept that: the record describes what was requested, and a repeat goes through the same request and presumably the same server checks. A pet that has since been sold would be such a case, and a window can filter the returned list if it wants to.

Each mode gets two entry points: one returns the last line-up and one repeats the battle with it. The getter alone would let a window preselect pets, but passing its result straight to the battle method would send an empty list when nothing is remembered. The repeat method checks the count first and returns false without sending. When there is a team, it calls the ordinary battle method, so a repeat uses the same command and parameter keys as a first battle and cannot drift away from it.

Take PubHouse_Battle(2, list) with the list holding 101 and 205. At present it sends index 2 with those two IDs, and nothing can retrieve them afterwards. With the new code the same request goes out, and then index 2 maps to a separate list of 101 and 205. If the caller empties its own list, PubHouse_BattleAgain(2) still sends index 2 with 101 and 205 and returns true. PubHouse_BattleAgain(3), with no earlier battle at index 3, returns false and sends nothing.

Explore_Battle(null) is the other case worth tracing. Now, null goes under ParameterCode.List and on to SendRequest, and whatever those calls do with it is what the caller gets. Afterwards the same two calls run with the same null. If they return normally, exploreTeam becomes an empty list, Explore_GetLastTeam returns an empty list instead of null, and Explore_BattleAgain returns false. The window can loop over the result without a null check of its own.

Static state outlives a login, which matters because pet IDs belong to an account. Without a way to forget, a second player on the same device could be offered the first player's team. ClearLastTeams empties all three records, and the code that handles logout or account change has to call it. I do not try to detect an account change here, since none of the battle parameters identifies the player. Where exactly that call belongs still has to be checked, and it should be in place before any window shows a repeat button.

The header comment also needs attention. It says that each method clears the dictionary and sends, which stops being true once some methods only read or clear the records. I narrow that sentence to requests and add that the battle methods remember their line-ups. The battle methods keep their signatures and their void return, so the calls in the windows compile and behave as before. The records stay in memory only, so nothing saved or sent changes its format.

Tests should pin down the separation and the copying. A battle at one index must not affect another index, nor exploration, nor a boss type. Changing either the list passed in or the list handed back must leave the record alone. A second battle must replace the first team, and an empty one must make a repeat return false with no request sent. After ClearLastTeams, all three repeats must return false. A repeat should also produce the same parameters as the battle it repeats, with the IDs in the same order.

@@ -1,9 +1,10 @@
 /*
  * Sends player-versus-environment requests for exploration, the pub house and the world boss, all
- * under the PVE head. Each method clears the shared dictionary, adds a command code and any index,
+ * under the PVE head. Each request clears the shared dictionary, adds a command code and any index,
  * type or pet ID list, and calls SendRequest. Each of the three battle methods sends the chosen
  * pets as a List<long> under ParameterCode.List, while the claim and data requests send only a
- * command.
+ * command. The battle methods also remember the line-up they last sent, for exploration, for each
+ * pub house index and for each boss type, so that it can be read back or sent again.
  */
 using System.Collections.Generic;
 using Module_Lib;
@@ -14,6 +15,28 @@
 
     const CommandHead Head = CommandHead.PVE;
 
+    // Line-ups last sent, held as copies so that callers may reuse their own lists.
+    // An empty list or a missing key means that there is nothing to repeat.
+    static List<long> exploreTeam = new List<long>();
+    static Dictionary<byte, List<long>> pubHouseTeams = new Dictionary<byte, List<long>>();
+    static Dictionary<Define.WorldBossType, List<long>> worldBossTeams = new Dictionary<Define.WorldBossType, List<long>>();
+
+    /// <summary>
+    /// 清除所有上次阵容,切换账号时调用
+    /// </summary>
+    public static void ClearLastTeams()
+    {
+        exploreTeam.Clear();
+        pubHouseTeams.Clear();
+        worldBossTeams.Clear();
+    }
+
+    // A null list is still sent as it is, but it is remembered as an empty one.
+    static List<long> CopyTeam(List<long> petIdList)
+    {
+        return petIdList == null ? new List<long>() : new List<long>(petIdList);
+    }
+
     #region 探索
     /// <summary>
     /// 获取探索数据
@@ -23,6 +46,14 @@
         data.Clear();
         CmdTools.AddCommand(data, Command.Explore_GetFunExplorationData);
         PhotonEngine.Instance.SendRequest(Head, data);
+    }
+
+    /// <summary>
+    /// 上次探索阵容,没有记录时返回空列表
+    /// </summary>
+    public static List<long> Explore_GetLastTeam()
+    {
+        return CopyTeam(exploreTeam);
     }
 
     /// <summary>
@@ -36,6 +67,19 @@
         // and nothing here stops an empty or null list from reaching AddParameters.
         CmdTools.AddParameters(data, ParameterCode.List, petIdList);
         PhotonEngine.Instance.SendRequest(Head, data);
+        exploreTeam = CopyTeam(petIdList);
+    }
+
+    /// <summary>
+    /// 以上次阵容再次探索,没有记录时不发送并返回false
+    /// </summary>
+    public static bool Explore_BattleAgain()
+    {
+        List<long> team = Explore_GetLastTeam();
+        if (team.Count == 0)
+            return false;
+        Explore_Battle(team);
+        return true;
     }
 
     /// <summary>
@@ -70,6 +114,16 @@
         data.Clear();
         CmdTools.AddCommand(data, Command.PubHouse_GetPanelData);
         PhotonEngine.Instance.SendRequest(Head, data);
+    }
+
+    /// <summary>
+    /// 指定位置的上次酒馆阵容,没有记录时返回空列表
+    /// </summary>
+    public static List<long> PubHouse_GetLastTeam(byte index)
+    {
+        List<long> team;
+        pubHouseTeams.TryGetValue(index, out team);
+        return CopyTeam(team);
     }
 
     /// <summary>
@@ -84,6 +138,19 @@
         CmdTools.AddParameters(data, ParameterCode.Index, index);
         CmdTools.AddParameters(data, ParameterCode.List, petIdList);
         PhotonEngine.Instance.SendRequest(Head, data);
+        pubHouseTeams[index] = CopyTeam(petIdList);
+    }
+
+    /// <summary>
+    /// 以上次阵容再次进行酒馆战斗,没有记录时不发送并返回false
+    /// </summary>
+    public static bool PubHouse_BattleAgain(byte index)
+    {
+        List<long> team = PubHouse_GetLastTeam(index);
+        if (team.Count == 0)
+            return false;
+        PubHouse_Battle(index, team);
+        return true;
     }
 
     /// <summary>
@@ -117,6 +184,16 @@
         data.Clear();
         CmdTools.AddCommand(data, Command.WorldBoss_GetWorldBossData);
         PhotonEngine.Instance.SendRequest(Head, data);
+    }
+
+    /// <summary>
+    /// 指定类型的上次世界boss阵容,没有记录时返回空列表
+    /// </summary>
+    public static List<long> WorldBoss_GetLastTeam(Define.WorldBossType type)
+    {
+        List<long> team;
+        worldBossTeams.TryGetValue(type, out team);
+        return CopyTeam(team);
     }
 
     /// <summary>
@@ -131,6 +208,19 @@
         CmdTools.AddParameters(data, ParameterCode.Type, type);
         CmdTools.AddParameters(data, ParameterCode.List, petIdList);
         PhotonEngine.Instance.SendRequest(Head, data);
+        worldBossTeams[type] = CopyTeam(petIdList);
+    }
+
+    /// <summary>
+    /// 以上次阵容再次挑战世界boss,没有记录时不发送并返回false
+    /// </summary>
+    public static bool WorldBoss_BattleAgain(Define.WorldBossType type)
+    {
+        List<long> team = WorldBoss_GetLastTeam(type);
+        if (team.Count == 0)
+            return false;
+        WorldBoss_Battle(type, team);
+        return true;
     }
     #endregion
 }
